The settings window does not remember the player's display choices. Battle fog, object shadow, unit effects and quality are not kept when the window closes, and nothing puts them back when it is built again, so a player may have to set them again after a restart.

Keep what the window shows for these four options when it is hidden, on the device, and have a newly built window come up with those choices the first time it is shown. This applies even if the player touched nothing. With nothing remembered, the window should open exactly as it does today.

The window has two natural moments for this, and neither does anything about the options today. `_onShowWnd` calls `_refreshWidnow`, which calls only `_setLanguage`, so a show updates the language label and nothing else. `_onHideWnd` has an empty body. Whatever the player picked for fog, shadow, effects or quality lives only in the state of the toggles on the mono, as far as this window is concerned.

That state lasts as long as the mono does. The settings add-scene calls `load`, `showWnd` and `discard` on the shared instance, so the mono is probably rebuilt between visits, and it certainly is after a restart. A fresh mono starts with whatever its toggles are authored with, and the window makes no attempt to correct that. The shared window object is the right owner for the fix, because it sees both the show and the hide.

For storage I use `PlayerPrefs`. It comes with the engine, it is per device, and these are device preferences rather than account data. Fields on the shared instance would survive a discard but not a restart, which covers only half of the need. It is possible that some other component already listens to the toggles and keeps its own record; I should check that before merging, since two records of the same option could disagree.

The next question is when to record. Writing a value from every button handler would spread the feature over nine handlers and would miss a toggle that is changed directly. Reading the toggles once, when the window hides, catches every route to the same final state, and it leaves the handlers alone. The cost is that a player who opens and closes the window without touching it also gets the displayed values stored. I accept that: the rule becomes simply that the window remembers what it last showed, though a later change of the authored defaults will not reach such a player.

Each option is stored as one integer, the position of the toggle that is on. The on/off pairs are passed as off then on, so 0 means off and 1 means on. Quality is passed as low, mid, hight, giving 0, 1 and 2. Because the number depends on the argument order, the comment beside the keys says the order must stay fixed, and the restoring and storing methods list the toggles identically.

Restoring belongs to the first show after an init, not to every show. If it ran on each show it would be redundant at best, since the toggles of a living mono still hold their state, and at worst it would overwrite something that another part of the game had set on them in between. So `_onWndInitDone` raises `_m_bRestorePending` once it knows the mono exists, and `_restoreOptions` lowers it when it runs.

I could restore directly in `_onWndInitDone`, next to the button bindings, and save the flag. I avoid that because the window may still be inactive at that point. If the toggles of one option share a `ToggleGroup`, which is likely, the group only switches the others off while the toggle is active; setting `isOn` on an inactive one can leave two of them on until they are enabled. By the time `_onShowWnd` runs the objects are probably active, which is worth confirming in the base class.

The flag has a second use on the way out. If the base class hides a window right after creating it, before it was ever shown, `_onHideWnd` would read the authored defaults and write them over the player's real choices. `_storeOptions` therefore returns while a restore is still pending. It also returns when `wnd` is null, because there is nothing to read then.

Take a player who turns battle fog off and picks mid quality, on a mono authored with fog on and hight quality. Under the present lines, closing the window runs the empty `_onHideWnd`; when a new mono is built, the show refreshes the label, and this window leaves the toggles at fog on and hight. Under the new lines, hiding stores 0 under `SetOption_BattleFog` and 1 under `SetOption_Quality`. The first show of the next mono reads them back and sets `isOn` on `wnd.battleFogOff` and `wnd.qualityMid`.

A player with nothing stored is the second case. `PlayerPrefs.GetInt` is given -1 as its default, `_restoreChoice` sees a negative number and returns, and no toggle is touched, so that first show opens as it does now. A stored number that is too large for the list, say 7 for quality with its three toggles, takes the same exit. So does a position whose toggle is missing from the mono, in keeping with the null check this class already makes on `wnd`.

Storing has its own odd cases. If no toggle of an option is on, there is no choice to record, and the earlier value stays. If two are on, the state is ambiguous, and picking the first would quietly favour off or low. `_storeChoice` returns in that case too and keeps the earlier value. With properly grouped toggles neither should happen, but the cost of being careful is one comparison in the loop.

After the four values are set I call `PlayerPrefs.Save`. Unity writes preferences on a normal quit, but a mobile game is often killed in the background without one, so flushing when the window hides is the safer moment. It is a small write that happens once per hide. If some path discards the window without hiding it first, that visit is not recorded; closing from the settings scene probably does hide it, and I should confirm that in the base class.

Restoring sets `isOn`, so if the value differs from the authored one, listeners on that toggle are notified. That is useful, because whatever applies fog or quality from those toggles probably hears the remembered choice as well. It does not happen before the window is first shown, however, so this change is about what the window presents and not about applying settings at start-up. The helper takes `Toggle` parameters; the fields are probably plain `UnityEngine.UI` toggles, and the compiler will say at once if one is not.

A test should choose fog off and mid quality, close the window, let a new mono be built, and check that exactly those toggles are on. Another should clear the four keys first and check that the authored state is unchanged on opening, and a third should store an out-of-range number and expect the same. Existing tests already wait for `isShow` and then read `instance.wnd`, so the pattern is there. Since `PlayerPrefs` outlives a run, tests that assume authored defaults should delete these keys in their setup, otherwise one test's choices could leak into the next.

@@ -4,14 +4,28 @@
  * matching toggle. The other buttons leave this window: close quits the settings add-scene, and
  * the language button enters the language-select scene. Guest binding goes through the SDK scene,
  * logout asks for confirmation first, and customer service opens a page through an SDK request.
- * Each show refreshes the current-language label.
+ * Each show refreshes the current-language label. The display choices (battle fog, object shadow,
+ * unit effects, quality) are stored on the device when the window hides, and put back on the first
+ * show after each init.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WCGGGUIWndSetOption : GarvaFen._ATALBasicUIWnd<WCGGGUIMonoSetOption>
 {
+    // PlayerPrefs keys of the remembered display choices. The stored number is the position of the
+    // chosen toggle in the argument list used by _restoreOptions and _storeOptions, so the order
+    // there must stay the same in both and must not change later.
+    private const string BATTLE_FOG_KEY = "SetOption_BattleFog";
+    private const string OBJECT_SHADOW_KEY = "SetOption_ObjectShadow";
+    private const string UNIT_EFFECTS_KEY = "SetOption_UnitEffects";
+    private const string QUALITY_KEY = "SetOption_Quality";
+
     private static WCGGGUIWndSetOption _g_instance = new WCGGGUIWndSetOption();
+
+    // True from the init of a mono until its first show, while its toggles still have their
+    // authored state instead of the remembered one.
+    private bool _m_bRestorePending = false;
 
     public WCGGGUIWndSetOption()
         : base(GarvaFen.EALUIWndLayer.ADDITION)
@@ -54,11 +68,13 @@
     /// </summary>
     protected override void _onShowWnd()
     {
+        _restoreOptions();
         _refreshWidnow();
     }
 
     protected override void _onHideWnd()
     {
+        _storeOptions();
     }
 
     protected override void _onReset()
@@ -80,6 +96,9 @@
         {
             return;
         }
+
+        // The toggles may still be inactive here, so the remembered choices wait for the first show.
+        _m_bRestorePending = true;
 
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.battleFogOnBtn, _onClickBattleFogOn);
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.battleFogOffBtn, _onClickBattleFogOff);
@@ -112,6 +131,80 @@
     }
 
     /// <summary>
+    /// Puts the remembered display choices back, once for each created mono.
+    /// </summary>
+    private void _restoreOptions()
+    {
+        if (!_m_bRestorePending || null == wnd)
+        {
+            return;
+        }
+        _m_bRestorePending = false;
+
+        _restoreChoice(BATTLE_FOG_KEY, wnd.battleFogOff, wnd.battleFogOn);
+        _restoreChoice(OBJECT_SHADOW_KEY, wnd.objectShadowOff, wnd.objectShadowOn);
+        _restoreChoice(UNIT_EFFECTS_KEY, wnd.unitEffectsOff, wnd.unitEffectsOn);
+        _restoreChoice(QUALITY_KEY, wnd.qualityLow, wnd.qualityMid, wnd.qualityHight);
+    }
+
+    /// <summary>
+    /// Remembers the display choices as the window shows them. A mono that was never shown still
+    /// has its authored state, which must not replace the player's choices.
+    /// </summary>
+    private void _storeOptions()
+    {
+        if (_m_bRestorePending || null == wnd)
+        {
+            return;
+        }
+
+        _storeChoice(BATTLE_FOG_KEY, wnd.battleFogOff, wnd.battleFogOn);
+        _storeChoice(OBJECT_SHADOW_KEY, wnd.objectShadowOff, wnd.objectShadowOn);
+        _storeChoice(UNIT_EFFECTS_KEY, wnd.unitEffectsOff, wnd.unitEffectsOn);
+        _storeChoice(QUALITY_KEY, wnd.qualityLow, wnd.qualityMid, wnd.qualityHight);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns on the remembered toggle; without a usable stored position nothing is touched.
+    /// </summary>
+    private static void _restoreChoice(string _key, params Toggle[] _toggles)
+    {
+        int choice = PlayerPrefs.GetInt(_key, -1);
+        if (choice < 0 || choice >= _toggles.Length || null == _toggles[choice])
+        {
+            return;
+        }
+        _toggles[choice].isOn = true;
+    }
+
+    /// <summary>
+    /// Stores the position of the only toggle that is on. With none or several on there is no clear
+    /// choice, and the value stored before is kept.
+    /// </summary>
+    private static void _storeChoice(string _key, params Toggle[] _toggles)
+    {
+        int choice = -1;
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (null == _toggles[i] || !_toggles[i].isOn)
+            {
+                continue;
+            }
+            if (choice >= 0)
+            {
+                return;
+            }
+            choice = i;
+        }
+
+        if (choice >= 0)
+        {
+            PlayerPrefs.SetInt(_key, choice);
+        }
+    }
+
+    /// <summary>
     /// Builds a translation key from the current language and shows its translated text.
     /// </summary>
     private void _setLanguage()
